The container control lets a page choose the height of its footer, in pixels, Auto or star-sized, but has nothing equivalent for the header. A page that needs a taller or fixed header has no value to set, bind or style. Make the header height settable as HeaderHeight, in the same way as the footer's. Header sizing should follow the header's content when nobody sets it.

The control is a set of declared values for a header, a content area and a footer. The comment at the top sums them up: templates for header and footer, a visibility for each of the three parts, a footer height and a ShowAnyContent switch. Header and footer are treated alike except for height, where only FooterHeight exists, with a fixed 45 pixels by default. A page that wants a header of a given size therefore has no property on the control to express it.

The footer already shows the right shape, so I follow it: a dependency property of type GridLength, registered on ContainerContentControl, with an ordinary CLR wrapper. A plain double would be simpler to read, but it could not express Auto or star sizing, and it would make two neighbouring properties behave differently in XAML. One height shared by both parts would be worse still, because it would tie the header to a value that pages choose for the footer.

The default needs some thought. Copying the footer's 45 pixels would be symmetrical, but it would be an invented size for headers, and it would clip a taller header as soon as a template takes the value up. GridLength.Auto makes no such claim, since the area takes whatever its content needs. It also works well with HeaderVisibility: a collapsed header in an Auto row takes no space, whereas a row with a fixed pixel height keeps its space even when what sits in it is collapsed. I want that difference stated in the property's comment, because somebody who sets both values will run into it.

Concretely, HeaderHeight="60" on the control in XAML is an error today, because there is no such member. Afterwards it gives a GridLength of 60 with the Pixel unit, and "2*" gives a star length of 2. With nothing set, HeaderHeight returns a length whose IsAuto is true, while FooterHeight still returns 45 pixels. RowDefinition rejects negative heights itself, so I see no need for a validation callback.

The class only declares these values and reads none of them, so the height takes effect where a control template binds a row to it. The control's template probably lives in a resource dictionary, and whether its header row can bind to HeaderHeight still has to be checked. The top comment has to mention both heights, otherwise it becomes incomplete. A test should pin down the Auto default, a round trip of a pixel and a star value through the wrapper, and that setting the header height leaves FooterHeight at 45 pixels.

@@ -1,8 +1,8 @@
 /*
  * Content control with extra dependency properties for a header, a footer and the content area:
- * templates for header and footer, a visibility for each of the three parts, a footer height and a
- * ShowAnyContent switch. Nothing in this class reads these values; it only declares them with
- * their defaults so they can be set in XAML, bound or styled.
+ * templates for header and footer, a visibility for each of the three parts, a height for the
+ * header and one for the footer, and a ShowAnyContent switch. Nothing in this class reads these
+ * values; it only declares them with their defaults so they can be set in XAML, bound or styled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +54,24 @@
                                         new PropertyMetadata(Visibility.Visible));
         
         /// <summary>
+        /// The default is Auto, so the header area is as high as its content needs; a pixel or
+        /// star-sized GridLength can be assigned instead.
+        /// </summary>
+        /// <remarks>
+        /// A grid row with a pixel or star-sized height keeps its space even when the header in it
+        /// is collapsed through HeaderVisibility. With Auto a collapsed header takes no space.
+        /// </remarks>
+        public static readonly DependencyProperty HeaderHeightProperty =
+            DependencyProperty.Register("HeaderHeight", typeof(GridLength), typeof(ContainerContentControl),
+            new PropertyMetadata(GridLength.Auto));
+
+        public GridLength HeaderHeight
+        {
+            get { return (GridLength)GetValue(HeaderHeightProperty); }
+            set { SetValue(HeaderHeightProperty, value); }
+        }
+
+        /// <summary>
         /// The default is a fixed 45 pixels; a GridLength can also be Auto or star-sized if one of
         /// those is assigned instead.
         /// </summary>
